The connection-check test for a failing query counts attachments to the database, but its own readings go to that same database and are counted too. It can therefore be satisfied without the wizard ever connecting, and the "at most one more" limit may be used up by the test itself. It also passes if the wizard gives up after the first failure, although its name says that it asks again. Make the test judge only the wizard's attachments, keep the present limit over the three seconds, and require a further attempt afterwards.

The test sets up a session without a session_time so that the wizard's read fails, and an ON CONNECT trigger that writes a row into anmeldung for every attachment. It then waits until the table holds at least one row, remembers the count as vorher, sleeps three seconds and demands that the count has grown by no more than one. The idea is sound: a wizard that retries at once would pile up rows.

The flaw is in who does the reading. Each count goes through Firebird.Scalar with db, the very database that carries the trigger. Whatever that helper does inside, it needs an attachment to run the select, and an ON CONNECT trigger does not care whose attachment it is. So the first reading very probably writes a row before it counts, and the condition "greater than 0" is met by the test's own arrival.

Take a wizard that never connects at all. Under the present lines the first reading attaches, the table holds 1 row, and the wait ends immediately. If the helper's connection is pooled, vorher is 1, the count after the pause is still 1, the difference is 0 and the test is green, having observed nothing. If the helper attaches anew every time, vorher is 2 and the last count is 3. The difference of 1 still passes, but the allowance is now spent by the test, so a single legitimate retry by the wizard would turn it red.

There is a second gap in the same check. The limit is only an upper one. A wizard that connects once, fails and never tries again gives a difference of 0, which is accepted, yet the method name promises that it waits before it asks again. Giving up is a different behaviour from waiting, and for a user it would mean a wizard that is stuck after one bad query.

I want the test to hold exactly one attachment of its own, opened before the wizard starts, and to read every count through it. An FbConnection with Pooling=false does that: it fires the trigger once in Open, and each later select runs on the existing attachment and adds nothing. I take the count at that point as ohneWizard and wait for a count above it, so only somebody else's attachment can end the wait. A repeated reading before the start, compared with ohneWizard, pins down that reading is neutral.

With the new lines the wizard that never connects leaves the count at ohneWizard, probably 1, so the wait for more than 1 cannot succeed and the test fails as it should. A well-behaved wizard raises it to 2, vorher becomes 2, and after three seconds the count is 2 or 3, which is within the limit. One that retries without a pause adds many rows in that time and breaks the limit as before. One that gives up stays at 2, passes the limit and then fails on the final wait for a count above vorher.

I considered letting the trigger record who attached and filtering on that. The wizard and the test probably run in the same process and use the same credentials, since both get the same db string, so neither process nor user would tell them apart reliably. Subtracting a fixed number for the test's own readings is worse, because the right number depends on whether the helper's connection is pooled. Comparing against a baseline from a held attachment depends on neither, and it also stays right if building the database leaves a row behind.

Visibility of new rows needs care, since a long-lived connection could sit in an old snapshot. I create a fresh command for each count and start no transaction myself, so the provider runs each select in its own implicit transaction, which ends with the command. A row committed by the wizard's attachment is then seen by the next reading. The small Anmeldungen helper keeps that in one place, because the same select is now needed six times.

The order of disposal matters too. The test's connection is declared outside the run, so the wizard is shut down first and the connection closes last. With Pooling=false it really closes instead of lingering in a pool. The limit itself is unchanged: I express it as a range from 0 to 1 so that a failure shows the actual difference, and rows are never deleted, so the lower end excludes nothing legitimate.

One point still has to be checked: the last wait relies on the wizard's pause after a failed query being shorter than the polling limit of the shared Assert plus the three seconds already slept. I expect that to hold, but I cannot derive it from this test. If the pause is longer, that wait needs more time rather than being dropped. The comments on the trigger and on pooling have to say that the test's own attachment is counted as well, because that is the trap a later reader would fall into again.

@@ -2,10 +2,12 @@
  * Starts the wizard through LanteRexRun and checks its behaviour at start-up: the lock file and
  * the log while it is open, the connection check against a Firebird database built for each test,
  * and the language switch. Every check on the window polls, because the window runs on its own
- * thread.
+ * thread. Attachments to the database are counted through a single one that the test holds
+ * itself, because every further one would be counted as well.
  */
 using System;
 using System.IO;
+using FirebirdSql.Data.FirebirdClient;
 using Xunit;
 
 namespace CYBERO.Tests.Net48
@@ -69,23 +71,38 @@
         [Fact]
         public void CheckCon_WaitsBeforeItAsksAgain_WhenTheQueryFails()
         {
-            // eine Sitzung ohne session_time: das Lesen schlägt fehl; jede Anmeldung an der Datenbank wird gezählt
+            // eine Sitzung ohne session_time: das Lesen schlägt fehl; jede Anmeldung an der Datenbank wird gezählt,
+            // auch die des Tests selbst
             string db = LanteRexRun.CreateDatabase(
                 "insert into user_log values ('anna', 'pc-anna', null, null)",
                 "create table anmeldung (zeit timestamp)",
                 "create trigger anmeldung_zaehlen on connect as begin insert into anmeldung values (current_timestamp); end");
             // Pooling=false makes every open a new attachment, so the ON CONNECT trigger counts
-            // each attempt.
+            // each attempt. The test's own attachment fires the trigger too; it is therefore
+            // opened once, before the wizard starts, and every count is read through it.
+            using (var eigene = new FbConnection(db + ";Pooling=false"))
             using (var run = new LanteRexRun("BASE_PATH", "%DIR%", "TEMP_PATH", "%DIR%", "CHECK_CON", "true", "DB_TYPE", "2", "CNSTR", db + ";Pooling=false"))
             {
+                eigene.Open();
+                int ohneWizard = Anmeldungen(eigene);
+
+                // Reading must not add a row, or the counts below would measure the test.
+                Assert.Equal(ohneWizard, Anmeldungen(eigene));
+
                 run.Agent.Start();
-                LanteRexRun.Assert(() => Convert.ToInt32(Firebird.Scalar(db, "select count(*) from anmeldung")) > 0);
-                int vorher = Convert.ToInt32(Firebird.Scalar(db, "select count(*) from anmeldung"));
+
+                // From here on only the wizard attaches, so a higher count is its first attempt.
+                LanteRexRun.Assert(() => Anmeldungen(eigene) > ohneWizard);
+                int vorher = Anmeldungen(eigene);
                 System.Threading.Thread.Sleep(3000);
 
                 // Within 3 s at most one more attachment is allowed, so a failing query is not
                 // retried at once.
-                Assert.True(Convert.ToInt32(Firebird.Scalar(db, "select count(*) from anmeldung")) - vorher <= 1);
+                Assert.InRange(Anmeldungen(eigene) - vorher, 0, 1);
+
+                // It does ask again, though: a wizard that gives up after the first failure
+                // would keep the limit above as well.
+                LanteRexRun.Assert(() => Anmeldungen(eigene) > vorher);
             }
         }
 
@@ -102,5 +119,16 @@
                 Assert.Equal(aNext, run.Agent.Text("btnNext"));
             }
         }
+
+        // Reads the number of counted attachments through an open connection. Each call uses a
+        // new command without a transaction of its own, so it sees the rows committed since the
+        // last call.
+        private static int Anmeldungen(FbConnection aConnection)
+        {
+            using (var command = new FbCommand("select count(*) from anmeldung", aConnection))
+            {
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
     }
 }
